The screen tests check buttons by searching the screen text for one exact "[name: label]" string. That confirms the wanted form is present. It does not catch the same button also appearing in its other enabled or disabled form, or appearing twice. It also never checks that "Back to game" keeps its state after the About overlay or the manage-games panel hands control back to the menu. Button checks should confirm that each button is listed once, with its label, in exactly the expected state. The Back to game state should also be pinned down across those round trips, both while a game runs and after it has finished.

Every button check in these tests looks the same. Each one calls Assert.Contains on the screen text with a literal such as "[B_BackToGame: Back to game]" or "[MailboxButton:  (off)]". The file header states the format: a button is written as [name: label], and (off) is added when it is disabled. A Contains check passes as soon as that one substring is present. It says nothing about the rest of the screen.

That leaves two things unchecked. First, if a button is drawn in both states at once, for example one copy enabled and a stale one disabled, the check for the enabled form still passes. Second, if a menu that should have been replaced is still listed behind an overlay, the button appears twice, and the check passes again. A dispatcher that leaves an old panel in the text, or fails to refresh a button's interactable state, would slip through all of these checks. The bug class that matters for buttons is wrong state, and the current checks only look for one state.

The gap in coverage is specific. The main menu test checks "Back to game" once while a game runs. After SetMainState(MainStateType.OuterGame) it checks the disabled form once, and after Escape it only checks that MenuControllerGO is still active. Nothing checks that the button's state survives the About overlay closing or the manage-games panel being cancelled. The first test's comments already rely on the menu coming back after AboutClose and after Cancel on manage games, so those round trips are a natural place to look for a state that is lost or reset.

I want one shared way to state what a button should look like: its name, its label, and whether it is enabled. I will build the expected text the same way the header describes it: "[" + name + ": " + label + "]", with " (off)" before the closing bracket when the button is disabled. The check then does three things. It asserts that the expected form is present. It asserts that the form for the opposite state is absent. It asserts that "[" + name + ": " occurs exactly once in the screen text. The first part is exactly today's check, so no existing assertion gets weaker. The other two parts are the sharpening.

For the mailbox the label is empty, and the builder handles that without a special case. The name "MailboxButton" with an empty label and enabled false gives "[MailboxButton:  (off)]", two spaces included, which matches the literal the test uses now character for character. The opposite form would be "[MailboxButton: ]", and that must now be absent. For "Back to game" with enabled true the builder gives "[B_BackToGame: Back to game]". The opposite form it rejects is "[B_BackToGame: Back to game (off)]". So in the OuterGame part the assertion no longer only says "the off form is there". It also says "the on form is not".

To count occurrences I will loop with string.IndexOf from the last match plus the length of the search text. That uses only string methods already in reach and needs no new import, so the using block stays as it is. Text with no match gives 0. Text where the prefix appears once gives 1. The prefix includes the colon and the space, so a button whose name starts with another button's name will not be miscounted. The check reads Screen once into a local, so all three checks look at the same snapshot.

I considered a second option: parse the screen into a dictionary of buttons and compare states. That would be more general, but it would have to assume how lines and other entries are laid out, and the header does not say. The substring approach rests only on the bracket format the header does document, and it fits the style the tests already use.

Next, where the helper goes. Every existing Assert.Contains on a bracketed button moves to the helper. That covers "Back to game" on and off in the main menu test, "Switch to player" in creator mode, "Neues Spiel" after switching to German, the disabled mailbox, "Z" on the allowed-numbers zone in the message bar test, and "Close" on the awards gallery. The assertions that check for absence stay as they are. The one after CloseAwardsGallery looks for the bare name "CloseAwardsGallery", which is a stricter test than anything about brackets, so it must not be replaced.

In the main menu test, the step after Escape currently only checks that the menu is active. I will add a check that "Back to game" is still disabled there. The main state was set to OuterGame just before, and nothing in those lines changes it back, so the button should still be off. I will update the comment above Escape to say so.

The round trips get a test of their own. It launches, opens the menu, and checks that "Back to game" is enabled. It then goes through About and AboutClose, then B_ManageGames and Cancel, and checks the button after each. Next it closes the menu with B_BackToGame and calls SetMainState(MainStateType.OuterGame). It then runs "frames 2" and opens the menu again, the same order the first test uses. After that it checks the disabled form, and runs the same two round trips again, expecting the disabled form each time. The test also checks the disabled mailbox from the upper bar, since that is listed on the same screen and is known to be off with fresh prefs.

The edge cases are about the exactly-once rule. While the About overlay is open, the menu underneath might still be listed. But the new checks run only after the overlay has closed, and in the about test "MenuTitle: Menu" is visible again after About closes, so one menu listing is what I expect. For the allowed-numbers zone, the message bar test captures the screen into a local before asserting. The helper reads Screen again, but no Run call comes in between, so it sees the same state.

The other checks in those tests keep their values: levels, codes, settings, dialog scopes, Program.HasQuit. Only the bracketed button assertions change, and each one asks for strictly more than before. The new test does not use any action the file does not already use in the same form, so it depends only on behaviour the other tests already exercise.

@@ -24,7 +24,7 @@
         Run("button MenuButton");
         Assert.True(Disp.MenuControllerGO.activeSelf);
         Assert.True(ArConDialogIsOpen());
-        Assert.Contains("[B_BackToGame: Back to game]", Screen);
+        AssertButton("B_BackToGame", "Back to game");
         // New game closes the menu and replaces the current game object.
         Run("button B_NewGame");
         Assert.False(Disp.MenuControllerGO.activeSelf);
@@ -35,7 +35,7 @@
         Run("button MenuButton", "button B_CreatorPlayer");
         Assert.Equal(GameModeType.Hexcreator, Disp.GameMode);
         Run("button MenuButton");
-        Assert.Contains("[B_CreatorPlayer: Switch to player]", Screen);
+        AssertButton("B_CreatorPlayer", "Switch to player");
         Run("button B_ManageGames");
         Assert.Contains("Header: Manage games", Screen);
         // Cancel closes the manage-games panel, and About and then AboutClose bring the menu back
@@ -47,10 +47,11 @@
         // A finished game (OuterGame) cannot be gone back to.
         Disp.SetMainState(MainStateType.OuterGame);
         Run("frames 2", "button MenuButton");
-        Assert.Contains("[B_BackToGame: Back to game (off)]", Screen);
-        // After Escape the menu is still active.
+        AssertButton("B_BackToGame", "Back to game", enabled: false);
+        // After Escape the menu is still active and Back to game stays disabled.
         Run("key Escape");
         Assert.True(Disp.MenuControllerGO.activeSelf);
+        AssertButton("B_BackToGame", "Back to game", enabled: false);
         Run("button B_Quit", "wait 5");
         Assert.True(Program.HasQuit);
     }
@@ -77,6 +78,60 @@
     /// True while any ArCon dialog holds an input scope.
     /// </summary>
     private static bool ArConDialogIsOpen() => Assets.Scripts.Scenes.ArCon.Ui.ArConDialogInputHub.HasActiveScope;
+
+    /// <summary>
+    /// Checks that the screen lists the named button exactly once, with the given label and in
+    /// the given state; the form for the other state must be absent.
+    /// </summary>
+    private void AssertButton(string name, string label, bool enabled = true)
+    {
+        string screen = Screen;
+        Assert.Contains(ButtonText(name, label, enabled), screen);
+        Assert.DoesNotContain(ButtonText(name, label, !enabled), screen);
+        Assert.Equal(1, CountOccurrences(screen, "[" + name + ": "));
+    }
+
+    /// <summary>
+    /// The screen text of a button: [name: label], with (off) added when disabled.
+    /// </summary>
+    private static string ButtonText(string name, string label, bool enabled) =>
+        "[" + name + ": " + label + (enabled ? "" : " (off)") + "]";
+
+    /// <summary>
+    /// How often part occurs in text, counting matches that do not overlap.
+    /// </summary>
+    private static int CountOccurrences(string text, string part)
+    {
+        int count = 0;
+        for (int i = text.IndexOf(part); i >= 0; i = text.IndexOf(part, i + part.Length))
+            count++;
+        return count;
+    }
+
+    [Fact]
+    public void BackToGameKeepsItsStateWhenOverlaysAndPanelsHandBackToTheMenu()
+    {
+        Launch();
+        // With a game running, Back to game is offered again after About and after the
+        // manage-games panel return to the menu.
+        Run("button MenuButton");
+        AssertButton("B_BackToGame", "Back to game");
+        AssertButton("MailboxButton", "", enabled: false);
+        Run("button B_About", "button AboutClose");
+        AssertButton("B_BackToGame", "Back to game");
+        Run("button B_ManageGames", "button Cancel");
+        AssertButton("B_BackToGame", "Back to game");
+
+        // A finished game keeps the button disabled across the same round trips.
+        Run("button B_BackToGame");
+        Disp.SetMainState(MainStateType.OuterGame);
+        Run("frames 2", "button MenuButton");
+        AssertButton("B_BackToGame", "Back to game", enabled: false);
+        Run("button B_About", "button AboutClose");
+        AssertButton("B_BackToGame", "Back to game", enabled: false);
+        Run("button B_ManageGames", "button Cancel");
+        AssertButton("B_BackToGame", "Back to game", enabled: false);
+    }
 
     [Fact]
     public void SettingsRowsChangeTheGameSaveKeepsThemAndCancelResetDiscard()
@@ -139,7 +194,7 @@
         Assert.Contains("LevelValue: S3", screen);
         Assert.Equal("Zurück", Disp.GameControllerSCR.ChoiceFieldScript.HpArr.GetObj(4, 2).Text);
         Run("button SaveButton", "button MenuButton");
-        Assert.Contains("[B_NewGame: Neues Spiel]", Screen);
+        AssertButton("B_NewGame", "Neues Spiel");
         Run("button LoginProfileButton");
         Assert.Contains("StayLoggedIn: Angemeldet bleiben", Screen);
         // Option 0 chosen and then cancelled leaves the saved German in use.
@@ -158,7 +213,7 @@
         Assert.Contains("ScoreValue: 0", screen);
         Assert.Contains("UserInfo: -", screen);
         Assert.Contains("OnlineStatusIcon icon offline", screen);
-        Assert.Contains("[MailboxButton:  (off)]", screen);
+        AssertButton("MailboxButton", "", enabled: false);
         // Opening one screen from the upper bar closes the one open before.
         Run("button LoginProfileButton");
         Assert.True(Disp.LoginProfileControllerGO.activeSelf);
@@ -177,7 +232,7 @@
         Run("button RepresentationZone");
         string screen = Screen;
         Assert.Contains("ReadOnlyLabel: Hello", screen);
-        Assert.Contains("[AllowedNumbersZone: Z]", screen);
+        AssertButton("AllowedNumbersZone", "Z");
         Assert.Contains("Numbers are written in Decimal", screen);
         Run("button AllowedNumbersZone");
         Assert.Contains("Allowed numbers: All integers", Screen);
@@ -216,7 +271,7 @@
         Assert.DoesNotContain("AboutTitle", Screen);
         // The awards bar opens the gallery, and its close button removes it.
         Run("button B_BackToGame", "button AwardsBar");
-        Assert.Contains("[CloseAwardsGallery: Close]", Screen);
+        AssertButton("CloseAwardsGallery", "Close");
         Run("button CloseAwardsGallery");
         Assert.DoesNotContain("CloseAwardsGallery", Screen);
     }
